Favouriting a SPIF and adjusting the wallet totals are two separate calls, and saving the favourite reports only success or failure. A caller cannot tell that the SPIF already was a favourite, so a repeated request can count the same reward twice.

Please offer a single operation that saves the favourite and adjusts the totals, leaving the totals alone when the favourite state did not actually change. If the totals cannot be adjusted, it should report failure and try to put the previous favourite state back, so a retry still counts. The existing calls must keep behaving as they do.

EditFavourites looks for a spif_favourite row for the SPIF and the signed-in person, updates it if there is one and inserts one if there is not. It returns true in both cases, and false only after an exception. The old value of is_favourite is fetched with the row but never looked at. The totals live behind another method, CalculateTotalAfterEditingFavourites, which loads the person's SPIFTotal rows, applies the SPIF's reward and writes them back. Nothing in the save tells a caller whether that second step is due.

That is a real gap because the save is repeatable and the totals step is not. Writing 't' over 't' does no harm, but applying a reward a second time moves a running counter again. A double click or a resent request is enough to cause it, if the caller simply makes the two calls in turn. I have not confirmed how the callers of these two methods behave, so that still has to be checked; the wallet view model only reads totals through GetTotal, which this work leaves alone.

Take a SPIF worth 50 in money whose matching total stands at 100. The first request to favourite it finds no row, inserts one and returns true, and the totals step probably brings the counter to 150. A second identical request finds the row with is_favourite already true, writes 't' again and also returns true, so a caller that trusts this result takes the counter to 200. With the new operation the second request sees true before and true wanted, sets StateChanged to false and returns true without touching the totals, so the counter stays at 150.

The knowledge needed is already in the save, so that is where I take it from. I move the body of EditFavourites into a private SaveFavourite with an out parameter and keep EditFavourites as a thin wrapper with the same signature and the same result. Changing the meaning of its return value instead, so that false also meant "nothing changed", would break any caller that treats false as an error. Putting a check inside CalculateTotalAfterEditingFavourites would not work either: by the time it runs, the row normally holds the new flag and the old one is gone.

In the update branch the rows come back in a dynamic variable whose Count has already been read, so I cast it to IEnumerable of SPIFFavourite and use Any from System.Linq. The cast matters, because a lambda cannot be passed to a dynamically bound call. The object was read before the update, so it still carries the old flag even though I compare it afterwards. Setting StateChanged only after NonQuery or Insert has finished means that a write that throws leaves it false. In the insert branch a missing row counts as not a favourite, so the state changes only when AddToFavourites is true; unfavouriting a SPIF that never had a row still inserts one, as today, but takes nothing off the totals.

The awkward case is a save that works followed by totals that fail. If I just returned false, a retry would find the flag already set, conclude that nothing changed and never count the reward. So EditFavouritesAndTotals writes the opposite flag back through EditFavourites before it returns false. That is a best effort: if the restoring write fails too, the flag stays as saved. After a first-time insert it also leaves a row with is_favourite 'f' rather than no row, which the state check treats the same way, while the caller's own object keeps the value set at insert.

I do not try to make the two steps one transaction, since I would be guessing at what SQLExecute supports. Two simultaneous requests can still both read the old flag and both count; this work covers repeats that follow each other.

Tests should pin down favouriting twice, unfavouriting twice and unfavouriting with no row, each checking that the totals move at most once or not at all. One more should make the totals step fail, expect false with the old flag restored, and then see a retry count the reward. A last one should confirm that EditFavourites on its own still returns true for a repeated request.

@@ -1,7 +1,8 @@
 /*
  * Keeps a signed-in user's SPIF favourites and wallet totals in step, and every query is scoped to
  * the current login's person_id. EditFavourites updates the spif_favourite row for a SPIF, or
- * inserts one if none exists. CalculateTotalAfterEditingFavourites loads all of that person's
+ * inserts one if none exists. EditFavouritesAndTotals does the same and then adjusts the totals,
+ * but only if the flag changed. CalculateTotalAfterEditingFavourites loads all of that person's
  * SPIFTotal rows, adjusts them through ChangeLockedRewards or ChangeTrendRewards, and writes them
  * back with UpSert. Both adjusters use the same per-row filter, built from the text of the
  * SpifTotalTypes enum name. The database methods log the exception message and return false or an
@@ -28,6 +29,17 @@
         /// </summary>
         public static bool EditFavourites(SPIFFavourite spifFavourite, bool AddToFavourites)
         {
+            bool stateChanged;
+            return SaveFavourite(spifFavourite, AddToFavourites, out stateChanged);
+        }
+
+        /// <summary>
+        /// Does the work of EditFavourites and also sets StateChanged to whether the saved flag
+        /// differs from the one before. A SPIF without a row counts as not being a favourite.
+        /// </summary>
+        private static bool SaveFavourite(SPIFFavourite spifFavourite, bool AddToFavourites, out bool StateChanged)
+        {
+            StateChanged = false;
             try
             {
                 dynamic CheckSpifHasFavouriteRow = new ExpandoObject();
@@ -48,6 +60,9 @@
                         // written at insert. The "o" format gives round-trip ISO 8601 text, and
                         // since DateTime.Now is Local it includes the UTC offset.
                         context.NonQuery($@"update spif_favourite set last_date='{DateTime.Now.ToString("o")}', is_favourite='{is_favourite}' where spif_id = {spifFavourite.spif_id} and person_id = {CurrentProfile.LoginUser.person_id}");
+                        // The row was read before the update, so it still holds the old flag.
+                        bool wasFavourite = ((IEnumerable<SPIFFavourite>)CheckSpifHasFavouriteRow).Any(row => row.is_favourite == true);
+                        StateChanged = wasFavourite != AddToFavourites;
                     }
                     else
                     {
@@ -60,6 +75,7 @@
                         spifFavourite.create_date = DateTime.Now;
                         spifFavourite.last_date = spifFavourite.create_date;
                         context.Insert(spifFavourite);
+                        StateChanged = AddToFavourites;
                     }
                 }
                 return true;
@@ -270,6 +286,28 @@
         }
 
         /// <summary>
+        /// Saves the favourite flag and then adjusts the wallet totals, but only if the flag
+        /// changed, so a repeated request does not count the reward twice. Returns false if either
+        /// step fails.
+        /// </summary>
+        public static bool EditFavouritesAndTotals(SPIFFavourite spifFavourite, bool AddToFavourites)
+        {
+            bool stateChanged;
+            if (!SaveFavourite(spifFavourite, AddToFavourites, out stateChanged))
+            {
+                return false;
+            }
+            if (!stateChanged || CalculateTotalAfterEditingFavourites(spifFavourite, AddToFavourites))
+            {
+                return true;
+            }
+            // The totals were not adjusted, so the old flag is put back. Otherwise a retry would
+            // see no change and never count the reward.
+            EditFavourites(spifFavourite, !AddToFavourites);
+            return false;
+        }
+
+        /// <summary>
         /// Loads every SPIFTotal row of the current person and applies this SPIF's reward: to the
         /// locked counters if spif_is_locked is set, otherwise to the trend counters. It then
         /// writes the whole list back on the same connection. If Select yields null, the foreach in
